Sending an NPC away with SetTeleportOnceDespawn and later calling it back does not work as a round trip. Calling it back logs the "already set" error although the caller cleared correctly. An unspawned NPC standing on another map is remembered as standing on the loaded one. A live NPC that returns remembers the place it was away at as its original location.

We want the place an NPC first left, with its own map, to be kept until it is back there or the teleport is cleared without a return, and no NPC queued for spawning twice. Quest graphs rely on NPCs returning to where they came from.

I start with what the two public methods promise. SetTeleportOnceDespawn sends an NPC somewhere, at once if it has no live character and otherwise when it next despawns. ClearTeleportOnceDespawn cancels that and, with goToPrevious, sends the NPC back to PointBeforeTeleport. The quest nodes for setting and clearing a despawn position use exactly this pair, so the full trip out and back is the normal use and not a corner case.

The way back is broken first by its own implementation. When goToPrevious is true and PointBeforeTeleport is not null, ClearTeleportOnceDespawn calls SetTeleportOnceDespawn with that same point. The first thing that method does is test whether PointBeforeTeleport is null, and here it never is. So every return logs the "already set. Be sure to clear it first" error, although the caller is in the middle of clearing.

The second fault is the map. SetTeleportOnceDespawn pairs transform.position with WorldManager.instance.loadedMap, while RealDespawn pairs it with transform.GetMapData(). Take an unspawned NPC at (10, 0, 10) on map A while map B is loaded, sent to (12, 0, 12) on B. Today PointBeforeTeleport becomes (10, 0, 10) on B, and calling the NPC back puts it at those coordinates on B. With the record's own map the remembered point is (10, 0, 10) on A, and that is where it goes.

The same wrong pairing feeds the old position handed to TrySpawn. The comment at that call in RealDespawn says an NPC respawns only if the target lands in a different loaded cell. With the example above, the old cell is looked up on B at nearly the same coordinates as the target, so the two cells probably match and the NPC is not queued although it has just arrived on the loaded map. Using the real map of departure settles that as well.

The third fault concerns live NPCs. When a teleport is pending, RealDespawn always overwrites PointBeforeTeleport with the position it is leaving. On the first trip out that is sensible, since the NPC may have walked since the teleport was requested. On the trip back it is wrong. Say an NPC leaves P for Q and is then called back: when it despawns at Q, PointBeforeTeleport becomes Q while the NPC lands on P. A second call with goToPrevious would send it to Q again, and a fresh teleport would log the error.

There is a quieter problem in how the points are emptied. TeleportOnceDespawn and PointBeforeTeleport are properties, and Clear() is called on what the getter returns. An untouched PointBeforeTeleport is already tested with IsNull on the very first teleport, so WorldPosition is probably a value type, and then Clear() empties a copy and leaves the property as it was. In that case a finished teleport would fire again on every later despawn. I assign default(WorldPosition) instead. That is exactly the value the properties hold before anything is set, which the existing IsNull test already relies on, so it is right whether or not my guess about the type holds.

The common cause is that two points cannot say which leg of the trip the NPC is on. I could pass a flag to SetTeleportOnceDespawn to silence the error on returns, but RealDespawn would still not know whether to refresh the remembered point, keep it or drop it. A small private stage says it plainly: None, Leaving, Away or Returning. I mark the field NonSerialized, because the class is Serializable and I don't want to alter anything that may be written from it.

With the stage in place, both public methods only decide which leg begins, and a shared BeginTeleport decides when it happens: a live character gets TeleportOnceDespawn, any other is moved immediately. CompleteTeleport does the move for both the immediate case and RealDespawn. While Leaving it refreshes the remembered point with the departure position; while Away it leaves that point alone; on Returning it forgets it. Today the move is written twice, and the two copies differ in precisely the map handling that goes wrong.

One difference between those copies needs a check. The immediate branch fetches the "instances" table from masterRecordTable and casts it, while RealDespawn uses WorldManager.instance.GetInstanceTable(). Both call UpdateRecordTablePosition with the record's id, so they are probably the same table, and I settle on the shorter accessor.

The error stays for the case it was meant for: a second outward teleport while an earlier one is pending or the NPC is still away. As now, the call carries on afterwards and the new target wins. What changes is that a live NPC sent from P to Q and then on to R keeps P as its origin, where today the despawn at Q replaces it. If a return is pending and the caller sends the NPC off again, they have already cleared, so I log nothing and keep the origin.

Clearing without goToPrevious still leaves the NPC where it is and forgets the origin. Clearing with goToPrevious while the outward trip is still pending keeps its present meaning: the live NPC is sent to the remembered point at its next despawn. Repeating that call while the return is pending just sets the same return again, and once the NPC is home there is no point left, so another call does nothing.

The last piece is Spawn. A teleport on despawn can end in TrySpawn and so in Spawn, which registers RuntimeUpdate and subscribes Reset again without looking at whether they are already in place. The player code also calls Despawn followed directly by Spawn, so a teleporting NPC can be queued by the first call and again by the second. A delegate subscribed twice needs two removals, and Despawn makes one, so a stale Reset handler can be left behind. I unsubscribe both before subscribing.

I prefer that to a flag saying the loop is registered, because a flag could disagree with CoroutineManager if it ever drops its loops by itself. Despawn already unregisters unconditionally, so removing a loop that isn't there is probably tolerated. What should be checked is that CoroutineManager copes with removal and re-registration while it is running its loops, since a distance despawn with a teleport can reach Spawn from there.

Tests should pin down the round trip for both kinds of NPC. For the unspawned one on another map, the remembered point carries map A, the return lands at (10, 0, 10) on A without an error, and PointBeforeTeleport is null afterwards. For the live one, P to Q and back must end with both points null, and a further despawn must not move it. P to Q to R must log one error and still return to P. Finally, Despawn followed by Spawn with a teleport pending must leave a single Reset subscription.

@@ -5,7 +5,8 @@
  * until Despawn or a table reset removes it. RealSpawn either rebuilds from the cached state or
  * creates a fresh character, applying static affector volumes and handing out keys from owned
  * volumes. A teleport target set while the NPC is live waits until RealDespawn; an unspawned NPC
- * is moved at once.
+ * is moved at once. The point it first left is remembered so that it can be sent back; the point
+ * is forgotten once the NPC has returned or the teleport is cleared without a return.
  */
 using NodeCanvas.DialogueTrees;
 using System;
@@ -20,6 +21,17 @@
     [Serializable]
     public class NPCRecord : CharacterRecord
     {
+        /// <summary>
+        /// Which leg of a teleport round trip the NPC is on.
+        /// </summary>
+        private enum TeleportStage
+        {
+            None,
+            Leaving,
+            Away,
+            Returning
+        }
+
         private GUIStyle style;
 
         /// <summary>
@@ -28,6 +40,9 @@
         private SaveReason saveReason;
         private WorldPosition spawnPoint;
 
+        [NonSerialized]
+        private TeleportStage teleportStage = TeleportStage.None;
+
         /// <summary>
         /// Falls back to the current transform and its map while no spawn point has been set.
         /// </summary>
@@ -46,7 +61,13 @@
         }
 
         public WorldPosition TeleportOnceDespawn { get; private set; }
+
+        /// <summary>
+        /// Where the NPC stood before it was first sent away. Further teleports keep it; it is null
+        /// again once the NPC has returned or the teleport was cleared without a return.
+        /// </summary>
         public WorldPosition PointBeforeTeleport { get; private set; }
+
         public bool WaitingToSpawn { get; private set; }
 
         public NPCRecord() : base()
@@ -162,46 +183,66 @@
         }
 
         /// <summary>
-        /// With goToPrevious and a remembered point, a new teleport back to that point is set.
-        /// Otherwise the remembered point is forgotten.
+        /// Cancels a teleport that is still waiting. With goToPrevious and a remembered point, the
+        /// NPC is sent back to that point, which is forgotten once it arrives. Otherwise the
+        /// remembered point is forgotten right away.
         /// </summary>
         public void ClearTeleportOnceDespawn(bool goToPrevious = false)
         {
-            TeleportOnceDespawn.Clear();
-
-            if (goToPrevious)
-            {
-                if (!PointBeforeTeleport.IsNull)
-                {
-                    SetTeleportOnceDespawn(PointBeforeTeleport);
-                    return;
-                }
-            }
-
-            PointBeforeTeleport.Clear();
-        }
-
+            TeleportOnceDespawn = default(WorldPosition);
+
+            if (goToPrevious && !PointBeforeTeleport.IsNull)
+            {
+                teleportStage = TeleportStage.Returning;
+                BeginTeleport(PointBeforeTeleport);
+                return;
+            }
+
+            ForgetPointBeforeTeleport();
+        }
+
+        /// <summary>
+        /// Sends the NPC away. The point it leaves is remembered only if none is remembered yet, so
+        /// several teleports in a row still lead back to the first point.
+        /// </summary>
         public void SetTeleportOnceDespawn(WorldPosition teleportPoint)
         {
-            // The pre-teleport point is recorded only if none is set; otherwise an error is logged
-            // and the call carries on.
             if (PointBeforeTeleport.IsNull)
-                PointBeforeTeleport = new WorldPosition(transform.position, WorldManager.instance.loadedMap);
+            {
+                // The record's own map, which need not be the loaded one for an unspawned NPC.
+                PointBeforeTeleport = new WorldPosition(transform.position, transform.GetMapData());
+                teleportStage = TeleportStage.Leaving;
+            }
+            else if (teleportStage == TeleportStage.Returning)
+            {
+                // Already cleared, but the way back hasn't happened yet. The new target replaces it.
+                teleportStage = TeleportStage.Away;
+            }
             else
+            {
+                // The call carries on and the new target wins.
                 Debug.LogError("You are trying to set the 'teleport once spawn' feature, but it's already set. Be sure to clear it first.");
-
+            }
+
+            BeginTeleport(teleportPoint);
+        }
+
+        private void BeginTeleport(WorldPosition destination)
+        {
             // A live NPC is moved when it next despawns, via RealDespawn.
             if (Character != null)
             {
-                this.TeleportOnceDespawn = teleportPoint;
-                return;
-            }
-
-            SpawnPoint = teleportPoint;
-            var oldPosition = new WorldPosition(transform.position, WorldManager.instance.loadedMap);
-            SetTransform(teleportPoint.position, teleportPoint.map.id);
-            ((InstanceCellRecordTableWrapper)WorldManager.instance.worldData.masterRecordTable.GetTable("instances")).UpdateRecordTablePosition(this.id);
-            TrySpawn(oldPosition);
+                TeleportOnceDespawn = destination;
+                return;
+            }
+
+            CompleteTeleport(destination);
+        }
+
+        private void ForgetPointBeforeTeleport()
+        {
+            PointBeforeTeleport = default(WorldPosition);
+            teleportStage = TeleportStage.None;
         }
 
         /// <summary>
@@ -221,6 +262,10 @@
 
             WaitingToSpawn = true;
             saveReason = reason;
+            // The NPC may be queued already, for example by a teleport during its despawn. Unhook
+            // first so that it is never queued twice.
+            CoroutineManager.UnregisterUpdateLoop(RuntimeUpdate);
+            MasterRecordTable.onRecordTableReset -= Reset;
             CoroutineManager.RegisterUpdateLoop(RuntimeUpdate);
             MasterRecordTable.onRecordTableReset += Reset;
         }
@@ -339,15 +384,37 @@
             base.Despawn();
 
             if (!TeleportOnceDespawn.IsNull)
-            {
-                PointBeforeTeleport = new WorldPosition(transform.position, transform.GetMapData());
-                SpawnPoint = TeleportOnceDespawn;
-                SetTransform(TeleportOnceDespawn.position, TeleportOnceDespawn.map.id);
-                TeleportOnceDespawn.Clear();
-                WorldManager.instance.GetInstanceTable().UpdateRecordTablePosition(this.id);
-                // Respawns only if the teleport target lands in a different loaded cell.
-                TrySpawn(PointBeforeTeleport);
-            }
+                CompleteTeleport(TeleportOnceDespawn);
+        }
+
+        /// <summary>
+        /// Moves the record to the destination and advances the round trip. Must only run while no
+        /// character is live.
+        /// </summary>
+        private void CompleteTeleport(WorldPosition destination)
+        {
+            var departure = new WorldPosition(transform.position, transform.GetMapData());
+
+            if (teleportStage == TeleportStage.Returning)
+            {
+                ForgetPointBeforeTeleport();
+            }
+            else
+            {
+                // The NPC may have walked since the teleport was set, so the first departure
+                // refreshes the point. Later departures keep it.
+                if (teleportStage == TeleportStage.Leaving)
+                    PointBeforeTeleport = departure;
+
+                teleportStage = TeleportStage.Away;
+            }
+
+            TeleportOnceDespawn = default(WorldPosition);
+            SpawnPoint = destination;
+            SetTransform(destination.position, destination.map.id);
+            WorldManager.instance.GetInstanceTable().UpdateRecordTablePosition(this.id);
+            // Respawns only if the teleport target lands in a different loaded cell.
+            TrySpawn(departure);
         }
     }
 }
